When an alarm node stops blinking but its Pu can no longer be looked up, the node keeps a blink icon and the map review list is never told. Such a node should get back its pre-blink icon, and the list should be notified, so operators don't see a finished alarm as active.

When blinking ends, stop() resets the counters, clears bFlicker and puts the saved text back, then looks up the Pu by the node's name. If that lookup gives null it returns at once. Both remaining steps sit behind that return: setPuStatus, which replaces the blink images with the regular status icon, and the StopFlckerOnTimeOver call on mapReviewList. The text recovers because the constructor saves it in m_NodeText, but nothing saves the icon, so the node is left half restored. A lookup probably fails when the device has dropped out of the session, which can easily happen while an alarm is still blinking.

I want the icon handled as the text already is: remember ImageIndex and SelectedImageIndex in the constructor and fall back to them when there is no Pu. Passing null to setPuStatus is not an option I trust, since it probably reads the status from the Pu. When the Pu is found, setPuStatus must stay in charge, because the status may have changed since blinking began and the saved icon could be stale. For the same reason the fallback applies only if the node currently shows BLINK_LIGHT or BLINK_DARK; an icon that other code has set in the meantime should survive.

The notification needs only the node's name, so it can follow either path. Its place after the icon step stays as it is for a known Pu. What changes is that mapReviewList now also receives names with no matching Pu; it still has to be checked that it accepts those quietly. Running stop() twice is harmless for the fallback, because after the first run the node no longer shows a blink image.

Take a node PU001 with both image indexes at 3 whose Pu disappears while BLINK_DARK is showing. Today stop() restores the text but leaves BLINK_DARK in place and sends nothing; afterwards both indexes are 3 again and StopFlckerOnTimeOver receives PU001. With the Pu present, both versions call setPuStatus and then notify. A test should pin down those two cases, plus a missing Pu with a non-blink icon, which must stay untouched.

@@ -39,6 +39,11 @@
 			private long m_iBlinkTime;
 			private bool m_bNormalStatus;
 			private String m_NodeText;
+			/// <summary>
+			/// Icons shown before blinking, used by stop() when the Pu can no longer be found.
+			/// </summary>
+			private int m_iImageIndex;
+			private int m_iSelectedImageIndex;
 
 			public BlinkNode(TreeNodeInType treeNode, TreeNodeBlink parent)
 			{
@@ -49,6 +54,8 @@
 				m_iBlinkTime = 0;
 				m_bNormalStatus = true;
 				m_NodeText = treeNode.Text;
+				m_iImageIndex = treeNode.ImageIndex;
+				m_iSelectedImageIndex = treeNode.SelectedImageIndex;
 			}
 
 			public void Blink()
@@ -113,15 +120,19 @@
 				m_bNormalStatus = true;
 				m_TreeNode.bFlicker = false;
 				m_TreeNode.Text = m_NodeText;
-				// When the Pu is not found, the method returns here, leaving the icon unrestored
-				// and the map review list not told.
 				Pu pu = m_parent.GetPuByID(m_TreeNode.Name);
-				if (pu == null)
-				{
-					return;
-				}
-				// Restores the node's regular status icon, replacing the blink images.
-				m_parent.m_Parent.setPuStatus(m_TreeNode, pu);
+				if (pu != null)
+				{
+					// Restores the node's regular status icon, replacing the blink images.
+					m_parent.m_Parent.setPuStatus(m_TreeNode, pu);
+				}
+				else if (m_TreeNode.ImageIndex == BLINK_LIGHT || m_TreeNode.ImageIndex == BLINK_DARK)
+				{
+					// Without a Pu there is no status to show, so the icons from before blinking
+					// are put back.
+					m_TreeNode.ImageIndex = m_iImageIndex;
+					m_TreeNode.SelectedImageIndex = m_iSelectedImageIndex;
+				}
 
 				m_parent.m_globalParam.mapReviewList.StopFlckerOnTimeOver(m_TreeNode.Name);
 			}
